Cancelling a search does not always stop the search that is running. The cancel request goes to whichever resource type is chosen at that moment. If the choice has changed since the search began, the wrong criteria view is told to cancel and the real search carries on.

A cancel should reach the resource view whose search was started, whatever is chosen now, until the module reports that search as ended. When no search started from the form is under way, or a search failed to start, cancel should go to the chosen view as it does today. Searching, clearing and choosing a type should otherwise behave as before.

The service sits between one search form and several criteria views, one per resource type. CancelRequested reads m_View.CurrentResource and calls Cancel on whatever comes back. Its own summary speaks of the running search of the chosen resource view, which assumes that the chosen view and the searching view are the same. Nothing in the method makes sure of that.

The two can drift apart because a search outlasts the call that starts it. SearchRequested hands the sites to resource.Search, and the end is reported separately through NotifySearchCompleted, whose summary lists results, cancellation and failure. Between those two moments the choice is free to move. SetResourceType is public and passes the new description to the view without asking whether a search is under way.

Take two registered types, "Cameras" and "Alarms". The user chooses "Cameras" and starts a search, so the cameras view gets Search. Then something calls SetResourceType("Alarms") and the user cancels. Under the present lines CurrentResource is now the alarms view, so that view gets Cancel, though it has nothing to stop. The cameras view is never told, and its search goes on until it ends by itself.

There is a quieter variant. If CurrentResource is null when the cancel arrives, the null check in CancelRequested simply skips the call, and the running search again hears nothing. Whether the form can actually get into that state depends on the search view, which still has to be checked, but the service should not lean on it.

The cause is that the service never records who is searching. It has the information for an instant, when it calls Search, and then lets it go. So I want one field, m_SearchingResource, that holds the view from the start of its search until the module reports the end. CancelRequested then asks for that view first.

With the new lines the example comes out right. Starting the search sets m_SearchingResource to the cameras view. Choosing "Alarms" leaves the field alone. The cancel finds the cameras view in the field and calls Cancel there, and the alarms view is not touched. If the choice never moves, the field and CurrentResource are the same object, and cancel does exactly what it does now.

An alternative is to refuse or postpone SetResourceType while a search runs. I don't like it: callers would find their choice ignored or delayed, and it would only cover choices made through the service, not those the user makes in the form itself. Another is to send Cancel to every registered view, but that asks views with no search to cancel, and I can't assume that each of them takes that quietly.

When the field is null I keep the present behaviour and ask CurrentResource. A module could probably start a search of its own without going through SearchRequested, and today a cancel reaches it as long as its view is chosen. Doing nothing in that case would take something away. GetResourceToCancel holds this order of preference, so CancelRequested stays a null check and a call.

The order inside the start matters. A search may end before Search returns, for instance when there is nothing to look through, and the module would then call NotifySearchCompleted from within that call. If I set the field after Search, it would name a finished search and stay set. So RunSearch sets it first, and a completion that arrives early clears it for good.

Search can also throw. The exception leaves SearchRequested today, and it must still do so, unchanged. But a view whose search never got going should not be remembered as searching, or the next cancel would go to it whatever is chosen. RunSearch therefore catches, resets the field and rethrows with a bare throw, which keeps the original exception. Reading SelectedSites falls inside the same block, so a failure there is treated alike.

NotifySearchCompleted clears the field before it tells the view. If the view reacts to SearchCompleted by starting another search at once, clearing afterwards would wipe out the new entry. Clearing first avoids that. It also happens outside the m_View check, because the end of a search is a fact for the service whether or not there is a view to inform.

CancelRequested does not clear the field. Cancelling is a request, and the module still reports the end through NotifySearchCompleted, with cancellation among the outcomes its summary lists. Keeping the entry until then means a second cancel, pressed because the first seems slow, goes to the same view. If a module never reports its end, the entry lasts until the next search from the form replaces it.

One limit remains. NotifySearchCompleted does not say whose search ended, so with two overlapping searches the service can only follow the one started last, and the first completion clears the entry. The form probably prevents a second start while it is searching. Following several searches properly would need a different interface contract, which is far more than this fault calls for. The live and recorded services override Init and ClearRequested and call the base versions, and neither signature changes, so they need nothing.

A test should register two fake resource views, start a search on the first, choose the second and cancel, then check that only the first receives Cancel. Further cases worth pinning are a completion followed by a cancel, which goes to the chosen view; a Search that calls NotifySearchCompleted before returning; and a Search that throws, where the same exception comes out and the next cancel goes to the chosen view. The summaries that describe cancelling by the chosen view have to be reworded too, since they would no longer be true.

@@ -12,7 +12,9 @@
     /// <see cref="SearchView"/> and hands it to <see cref="Init(SearchView)"/>. The modules that can
     /// be searched register their criteria views through <see cref="Add"/>; a search runs the
     /// chosen view over the checked sites, and the module reports the end through
-    /// <see cref="NotifySearchCompleted"/>.
+    /// <see cref="NotifySearchCompleted"/>. Until then the service remembers the view that is
+    /// searching, so that a cancel reaches it even when another resource type has been chosen in
+    /// the meantime.
     /// </summary>
     public abstract class BaseSearchViewService : ISearchViewService
     {
@@ -20,6 +22,12 @@
         protected SearchView m_View;
         private readonly Dictionary<string, IResourceSearchView> m_Resources = new Dictionary<string, IResourceSearchView>();
         private bool m_Initialized;
+
+        /// <summary>
+        /// The resource view whose search was started last and has not been reported as ended;
+        /// null when there is none.
+        /// </summary>
+        private IResourceSearchView m_SearchingResource;
 
         /// <summary>
         /// The WorkItem the service is built in; setting it the first time runs
@@ -63,7 +71,8 @@
         }
 
         /// <summary>
-        /// Runs the chosen resource view's search over the checked sites.
+        /// Runs the chosen resource view's search over the checked sites; that view stays the one
+        /// to cancel until the search ends.
         /// </summary>
         protected virtual void SearchRequested()
         {
@@ -73,17 +82,50 @@
                 m_View.SearchCompleted();
                 return;
             }
-            resource.Search(m_View.SelectedSites);
+            RunSearch(resource);
         }
 
         /// <summary>
-        /// Cancels the running search of the chosen resource view.
+        /// Starts the search of a resource view and remembers the view as the searching one.
+        /// </summary>
+        private void RunSearch(IResourceSearchView resource)
+        {
+            // Set before the search starts: it may end, and be reported, before Search returns.
+            m_SearchingResource = resource;
+            try
+            {
+                resource.Search(m_View.SelectedSites);
+            }
+            catch
+            {
+                // The search never got going, so there is nothing of this view to cancel.
+                m_SearchingResource = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running search at the resource view that started it, whichever resource type
+        /// is chosen by now.
         /// </summary>
         protected virtual void CancelRequested()
         {
-            IResourceSearchView resource = m_View.CurrentResource;
+            // The view stays remembered: the module still reports the end of a cancelled search.
+            IResourceSearchView resource = GetResourceToCancel();
             if (resource != null)
                 resource.Cancel();
+        }
+
+        /// <summary>
+        /// The resource view a cancel is meant for: the searching one or, when no search started
+        /// from the form is under way, the chosen one.
+        /// </summary>
+        private IResourceSearchView GetResourceToCancel()
+        {
+            IResourceSearchView searching = m_SearchingResource;
+            if (searching != null)
+                return searching;
+            return m_View.CurrentResource;
         }
 
         /// <summary>
@@ -117,16 +159,20 @@
         }
 
         /// <summary>
-        /// The module's search ended (results in, cancelled or failed).
+        /// The module's search ended (results in, cancelled or failed); its view is no longer the
+        /// one to cancel.
         /// </summary>
         public void NotifySearchCompleted()
         {
+            // Forgotten before the view is told, so that a search started in response is kept.
+            m_SearchingResource = null;
             if (m_View != null)
                 m_View.SearchCompleted();
         }
 
         /// <summary>
-        /// Chooses the resource type by its description.
+        /// Chooses the resource type by its description. A search already running is not affected
+        /// and can still be cancelled.
         /// </summary>
         public void SetResourceType(string description)
         {
